The CSV export tests only try comfortable ranges. The trend test exports the recording from its first record through all three expected rows, and the event test compares one stretch in the middle, samples 4 to 7, with the whole event. An exporter that ignored the chosen start record, or mishandled a range of one sample or a range touching either end of the event, would still pass. Cover those boundaries: a single record at each end of the recording, and for events the opening samples, the closing samples and one sample alone. Every present check must stay.

The two tests concerned check exports of a range, but neither puts the range anywhere awkward. The trend test does one export and expects three rows, 10:00:00 with 120, 10:00:01 with 121 and 10:00:02 with 119. Since the first expected row is record 1, that export says nothing about what happens when the start moves. A generator that always began at the first record would satisfy it completely.

The event test is better, because it exports samples 4 to 7 and compares them with the same rows of the whole event. That range has room on both sides, though, and is four samples long. Three things can go wrong without it noticing: treating a start of 0 together with an explicit finish as if no range were given, treating an equal start and finish as empty or as everything, and losing the final sample of the event. The whole event is requested with 0 and -1, so a range starting at 0 sits right beside the special case and deserves its own check.

For the trend test I reuse the Report it has already filled in, and only change StartRecord and RecordAmount between exports. Repeating the full set of settings in a separate test would be longer and would raise the question of whether the two sets differ. The original export runs before any of this, so its inputs stay as they are. The extra exports have to happen before Recording.Close(), while their checks can wait until afterwards, next to the present ones.

With a start of 0 and an amount of 1, the export should hold the same title and caption rows and then exactly the row "1,2024/03/05,10:00:00,120", so I compare everything from the third line on with the full export. With a start of 2 and an amount of 1, exactly one row should follow those captions, ending in ",2024/03/05,10:00:02,119". The first column there is probably still 3, the record's number in the recording, but the present checks do not settle that for a moved start. I therefore pin the date, time and value, and leave the number alone until that is confirmed.

For events I want the ranges in one table, because the check is the same for each: the label row stands at the same place, and the rows after it equal the matching rows of the whole event. The closing range depends on how long the event is, so the header position and the sample count have to be worked out from Whole before the remaining exports. I prefer that to a fixed sample number, which would tie the test to the length of the event in the fixture.

As an example, 4 to 7 still gives a start of 4 and a count of 4, which is today's comparison unchanged. The range 4 to 4 gives a count of 1 and takes a single row from the whole event. If the event had 64 samples, the closing range would be 60 to 63 and the expected rows would be the last four. Because the comparison runs to the end of each partial file, one surplus row at the end fails as surely as a missing one.

The output name needs attention too. It is built from the first sample only, so 4 to 7 and 4 to 4 would both write Event4.CSV, and 0 to 3 would write over the whole event's file. Each result is read back at once, so this is probably harmless, but a test about row counts should not start from a file with old rows in it. Including the last sample in the name, as in Event4to7.CSV, keeps every export separate.

I am leaving out ranges past the end of the event and reversed ranges. Nothing in these tests says whether the exporter should clip, refuse or write no rows for them, and I would be inventing a rule by asserting one. The ranges I add all lie inside the data, where the right answer follows from the full export. In both tests the recording is closed before the new comparisons run, so a failing one does not leave it open.

@@ -52,6 +52,17 @@
             string ThePath = Path.Combine(Folder, "Q0001.CSV");
 
             new CSVGenerator(Recording).Write(ThePath, new CSVDetails { Configuration = Report }, Percent => { });
+            // The same settings for a stretch of the records.
+            Func<int, int, string[]> Export = (Start, Amount) =>
+            {
+                Report.StartRecord = Start;
+                Report.RecordAmount = Amount;
+                string PartPath = Path.Combine(Folder, "Records" + Start + "and" + Amount + ".CSV");
+                new CSVGenerator(Recording).Write(PartPath, new CSVDetails { Configuration = Report }, Percent => { });
+                return File.ReadAllLines(PartPath);
+            };
+            string[] FirstOnly = Export(0, 1);
+            string[] LastOnly = Export(2, 1);
             Recording.Close();
 
             // File name, serial number, a blank row, the title, a blank row, then captions over
@@ -61,6 +72,11 @@
             Assert.StartsWith("Q0001", Lines[1]);
             Assert.Equal(new[] { "", "Feeder 2", "", ",,,V1ac", "Record,Date,Time,Avg (V)" }, Lines.Skip(2).Take(5));
             Assert.Equal(new[] { "1,2024/03/05,10:00:00,120", "2,2024/03/05,10:00:01,121", "3,2024/03/05,10:00:02,119" }, Lines.Skip(7));
+
+            // One record at either end of the recording: the same title and captions, then its row alone.
+            Assert.Equal(Lines.Skip(2).Take(6), FirstOnly.Skip(2));
+            Assert.Equal(Lines.Skip(2).Take(5), LastOnly.Skip(2).Take(5));
+            Assert.EndsWith(",2024/03/05,10:00:02,119", Assert.Single(LastOnly.Skip(7)));
         }
 
         [Fact]
@@ -82,20 +98,34 @@
                     EventFinishSample = Last
                 };
                 Report.subs.Add(new QuantityUUID(TabType.CURRENT_INRUSH, QUANTITY.VOLTAGE, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE));
-                string ThePath = Path.Combine(Folder, "Event" + First + ".CSV");
+                string ThePath = Path.Combine(Folder, "Event" + First + "to" + Last + ".CSV");
                 new CSVGenerator(Recording).Write(ThePath, new CSVDetails { Configuration = Report }, Percent => { });
                 return File.ReadAllLines(ThePath);
             };
 
             string[] Whole = Export(0, -1);
-            string[] Part = Export(4, 7);
+            int Header = Array.FindIndex(Whole, Line => Line.StartsWith("Sample,")) + 1;
+            int Samples = Whole.Length - Header;
+            // First and last sample of a stretch inside the event, its opening, one sample alone and its close.
+            int[][] Ranges =
+            {
+                new[] { 4, 7 },
+                new[] { 0, 3 },
+                new[] { 4, 4 },
+                new[] { Samples - 4, Samples - 1 }
+            };
+            string[][] Parts = Ranges.Select(Range => Export(Range[0], Range[1])).ToArray();
             Recording.Close();
 
-            // Samples 4 to 7 (their rows after the same header rows) hold the same V1, V2 and V3
-            // as those samples of the whole event.
-            int Header = Array.FindIndex(Whole, Line => Line.StartsWith("Sample,")) + 1;
-            Assert.Equal(Header, Array.FindIndex(Part, Line => Line.StartsWith("Sample,")) + 1);
-            Assert.Equal(Whole.Skip(Header + 4).Take(4), Part.Skip(Header));
+            // The samples of each range (their rows after the same header rows) hold the same V1, V2
+            // and V3 as those samples of the whole event.
+            for (int Index = 0; Index < Ranges.Length; Index++)
+            {
+                int Start = Ranges[Index][0];
+                int Count = Ranges[Index][1] - Start + 1;
+                Assert.Equal(Header, Array.FindIndex(Parts[Index], Line => Line.StartsWith("Sample,")) + 1);
+                Assert.Equal(Whole.Skip(Header + Start).Take(Count), Parts[Index].Skip(Header));
+            }
         }
 
         [Fact]
